The dialog that asks about unapplied changes takes its question and button captions from resources and shows whatever comes back. If one of those texts is blank for the operator's language, the dialog opens with an empty question or an unlabelled button, and nothing records why. The operator then has to guess which button keeps the changes.

The question and the three buttons should always be readable, preferring the dialog's own default-language wording over anything generic, and each substitution should leave a diagnostic warning. Texts that are already filled in, the window caption and the returned results must stay as they are.

The constructor does one thing today: it calls `InitializeComponent` and returns. The header comment says that the label and button texts come from resources, so whatever the resource lookup yields is what the operator reads. Nothing after that call looks at the outcome, so a blank text goes straight to the screen.

This is a quiet failure. A resource entry that is absent from a translation is harmless, because the framework's resource lookup starts from the neutral set and overlays the more specific cultures. An entry that is present but empty is different: it is a valid string, it wins over the neutral one, and no exception is raised. A translation file with an unfilled row is enough to produce it.

The consequence matters more here than on most forms. The whole purpose of the dialog is to return Yes, No or Cancel, and Enter activates Yes. With an empty question, or with one of the buttons unlabelled, the operator can still answer, but only by guessing, and the caller cannot tell a guess from a decision.

I want the check to run once, right after `InitializeComponent`, in the constructor. At that point the texts are in place and no caller has touched the form yet. The designer method is the other candidate, but it is marked as not to be modified by hand, and the designer would probably drop anything I put there the next time it regenerates the method. A separate `EnsureReadableTexts` survives that.

For the replacement there are two possible sources. A fixed wording in code is simplest, but it can drift from the real question, and on a dialog like this a slightly different question could change what Yes means. So I first ask the form's own resources for the neutral-culture text, using the control's name plus `.Text` as the key, which is the convention the Windows Forms designer follows. Only if that is blank too do I use the constants. The key relies on each control's `Name` matching its resource name; that is how the designer normally writes it, and I should check it once against the designer method.

Take a German operator whose resource for `ultraButtonYes.Text` is an empty string, while the neutral entry is `&Yes`. Under the present lines the constructor returns with `ultraButtonYes.Text` equal to the empty string, and the button is shown without a caption. Under the new lines `IsBlank` returns true for that text, the neutral lookup gives `&Yes`, the button gets that caption, and a trace warning names `ultraButtonYes`, the culture `de` and the text used.

Now take the question label with a text of three spaces for the current culture and an empty neutral entry. Today the label shows nothing. With the change, trimming leaves a length of zero, the neutral text fails the same test, and the label gets "Some changes have not been applied. Do you want to apply them?". If the text is instead "Apply changes?", `EnsureReadableText` returns at its first check, so the text is neither rewritten nor traced.

The wording of that last-resort question is the one place where I am inferring. The class name and the Yes, No and Cancel results suggest that Yes means apply, but the code that acts on the result sits with the caller, so I have to confirm there that Yes probably does apply the changes and does not discard them. The constants are only reached when both resource levels are blank, which keeps the exposure small, but a wrong question would be worse than none.

I deliberately leave the window caption alone. An empty title on a small dialog can be a design choice, and it does not stop anyone from answering. The label and the buttons are different, since the header comment describes them as carrying text. I also don't catch a completely missing neutral resource set. That raises a `MissingManifestResourceException`, which is a packaging fault; the layout would probably be lost along with the texts, so patching four captions would not give a usable window.

The warning goes through `Trace.TraceWarning`, because the operator can do nothing about a translation gap, whereas whoever maintains the resources can. It says whether the neutral resource or the built-in wording was used, which separates one bad translation from a text that is blank everywhere. The culture in the message is `CurrentUICulture`, the one that resource lookups use by default. Each blank control produces its own line, so several gaps show up at once.

Callers need no change. The operator UI's sound block control creates the dialog with `new FormForgetToApply()`, and that constructor keeps its signature. The new members are all private, and none of them touches `DialogResult`, so the answer a caller reads is not affected. The only thing a caller could notice is a readable text where there was a blank one, together with the trace line.

A test should set `CurrentUICulture` to a culture whose resources hold an empty button text, construct the form, find the control by name and assert that it carries the neutral text. A second case with the neutral entry blank as well should pin the built-in wording, and a whitespace-only text should behave like an empty one. A fully translated culture should come through with its texts intact and no trace warning, and a blank caption should stay blank. With a trace listener attached, the first case should give exactly one warning, naming the right control.

@@ -3,8 +3,12 @@
  * user's choice as a DialogResult of Yes, No or Cancel. Each button handler sets that result and
  * closes the form, so a caller that shows it modally reads the result from the return value. Enter
  * activates the Yes button through AcceptButton, and Escape activates Cancel through CancelButton.
+ * A label or button text that is blank for the current culture is replaced by the neutral resource
+ * text, or by a built-in wording if that is blank too, and the substitution is traced as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -13,7 +17,8 @@
 namespace SoundBlock
 {
     /// <summary>
-    /// Summary description for FormForgetToApply.
+    /// Asks what to do about changes that have not been applied. The question and the buttons
+    /// always carry a readable text, even if a translation leaves one of them blank.
     /// </summary>
     public class FormForgetToApply : Form
     {
@@ -21,6 +26,14 @@
         private UltraButton ultraButtonYes;
         private UltraButton ultraButtonNo;
         private UltraButton ultraButtonCancel;
+
+        // Last-resort wording, used only when a text is blank in the neutral resources as well.
+        private const string FallbackQuestion =
+            "Some changes have not been applied. Do you want to apply them?";
+        private const string FallbackYes = "&Yes";
+        private const string FallbackNo = "&No";
+        private const string FallbackCancel = "Cancel";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -32,6 +45,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // An empty translation is a valid resource string and raises no error, so the texts
+            // have to be checked once they are in place.
+            EnsureReadableTexts();
         }
 
         /// <summary>
@@ -49,6 +66,50 @@
             base.Dispose( disposing );
         }
 		
+        /// <summary>
+        /// Makes sure that the question and all three buttons can be read. The window caption is
+        /// left alone, because the dialog can be answered without it.
+        /// </summary>
+        private void EnsureReadableTexts()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormForgetToApply));
+            EnsureReadableText(resources, ultraLabel1, FallbackQuestion);
+            EnsureReadableText(resources, ultraButtonYes, FallbackYes);
+            EnsureReadableText(resources, ultraButtonNo, FallbackNo);
+            EnsureReadableText(resources, ultraButtonCancel, FallbackCancel);
+        }
+
+        /// <summary>
+        /// Replaces a blank control text. The neutral resource text comes first, because it is
+        /// the dialog's own wording; the fallback is used only if that is blank too.
+        /// </summary>
+        private static void EnsureReadableText(System.ComponentModel.ComponentResourceManager resources, Control control, string fallback)
+        {
+            if (!IsBlank(control.Text)) {
+                return;
+            }
+
+            string source = "neutral resource text";
+            string text = resources.GetString(control.Name + ".Text", CultureInfo.InvariantCulture);
+            if (IsBlank(text)) {
+                source = "built-in text";
+                text = fallback;
+            }
+
+            Trace.TraceWarning(
+                "FormForgetToApply: the text of {0} is blank for culture '{1}'; using the {2} \"{3}\" instead.",
+                control.Name, CultureInfo.CurrentUICulture.Name, source, text);
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// A text of white space only is as unreadable on screen as an empty one.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
